The stage select is only checked for a player who comes back with no stamina at all, so nothing pins where the refill offer starts. A stage select that asks a player holding exactly the stage's cost to refill, or lets one through who is a single point short, would pass today. We want both sides of that limit covered: just short must refill as with none, while just enough, or one point more, must go straight to the helpers, spend no gems and keep the main deck. All existing checks must stay.

The stage select test signs the player in, sets the account's stamina to 0 on the server, restarts the game, signs in again and then walks from the home's stage button to the stage. The stamina it comes back with is always 0. That is the easiest value to judge, because any comparison with a positive stage cost sends it to the refill dialog.

That leaves the interesting part open: the limit itself. A player whose stamina equals the cost should enter, and a player with one point less should be asked to refill. If the game compared with "less than or equal" where it means "less than", 0 would still lead to the dialog and the test would still be green. The same holds for a game that offers a refill only at exactly 0.

Take the cost as c, which the tests know as `ServerData.STAGE_STAMINA`. Under the present lines the only input is 0, the check after the second sign-in reads `Assert.Equal(0, ...)`, and the dialog is expected. Nothing tries c - 1, c or c + 1. If c were 5, say, the values 4, 5 and 6 would all go unexercised in this test, and those are the ones where a wrong comparison shows.

Under the new lines the refill test runs twice, with 0 and with c - 1, and a second test runs with c and with c + 1. With c the player must end with 0 in the dungeon, with c + 1 the player must end with 1. With the supposed cost of 5 that means 4 refills, 5 enters and leaves 0, and 6 enters and leaves 1.

The short side fits into the existing test, because what follows is meant to be the same: the dialog, its notice, the second deck, the helper, the dungeon. So I turn that test into a theory with a flag, `aJustShort`, which chooses between 0 and one below the cost. The value cannot go into the attribute itself unless the server's number is a compile-time constant, and I do not want the test to depend on that; the flag avoids the question.

The enough side deserves its own test, since it differs in what must not happen. No step taps a dialog there. After the tap on the stage it waits for the helper window directly, and if a dialog comes up instead, nobody answers it. The wait should then run out and fail with the game's tail as its message. I prefer that to a separate assertion that the dialog is closed, which would have to pick a frame at which to look.

Three things show that entering was plain. The gem count on the server equals the one read before the stage is tapped, the current deck index equals the one read at the same point, and the client's stamina is down by exactly the cost. The map, stage, dungeon type and helper are also checked, so that a run which lands in the wrong dungeon does not count as a success.

The set-up for all this is long: create the helper's account, set the stamina, restart, sign in, confirm the stamina arrived. Copying it into a second test would double it, so I move it into `ComeBack`, which takes the stamina and hands back the player and the helper. It keeps the check after the sign-in, now against the given value rather than a literal 0. That check matters more at the limit than at 0, because one point gained along the way changes what the test means.

The walk from the home to the stage goes into `TapStage`, separate from `ComeBack`. The reason for the split is the gem count: both tests read it after the sign-in and before anything on the stage select is tapped. Were the two one method, the count would be taken only after the stage tap, and a charge made at that moment could slip into the baseline.

The steps below that are repeated more widely. Waiting for a list item and tapping it, waiting for the helper window and going into the dungeon stand spelled out in the stage test, the event test and `Ui.EnterStage`. A further walk would add another copy, so I give `Ui` the methods `TapItem`, `WaitHelpers` and `TapHelper`. The alternative of building the new test on `Ui.EnterStage` does not suit it, because that starts with a direct scene change, while this test is about the route from the home.

The waits must not become looser through this. The two tests allow 600 frames for the world and stage lists, while `Ui.EnterStage` allows 300, so `TapItem` takes the number of frames and each caller passes the one it has now. The helper window and the dungeon are given 300 frames in every one of these places, so those stay fixed inside their methods.

Choosing the helper is two methods instead of one for the sake of the deck switch. The stage test waits for the window, lets 30 frames pass for the slide, switches to the right deck and only then taps the helper. A single method would either tap too early or wait a second time after the switch. `Ui.EnterStage` keeps its signature and its order of steps, so the dungeon tests, which probably go through it, need no change.

Two assumptions still have to be checked when the tests run. One is that a refill from just below the cost brings the stamina to `STAMINA_MAX`, as the unchanged assertion after the dialogs demands; from 0 it is expected to do so, and it is probably the same from c - 1. The other is that no stamina comes back by itself during the walk. If a point did return in that time, the just-short case would no longer be short, though the present test would have a similar weakness in its final numbers.

In the event test only the shared steps change form. Its first tap on the event's row and its last steps to the dungeon use the same new methods with the same frame limits, and its assertions on the map, stage, event and dungeon type stay as they are. The event stage has its own stamina cost, and I leave its limit alone here: whether the offer there follows the same rule is a separate question that this work does not settle.

@@ -105,37 +105,52 @@
     }
 }
 
-// The stage select: a player back with no stamina taps the home's stage button and the normal
-// stages, picks the world and its stage, refills the stamina for a gem, switches the main deck,
-// picks a helper and goes into the dungeon.
+// The stage select: a player back with a given stamina taps the home's stage button and the normal
+// stages and picks the world and its stage. Short of the stage's stamina, even by one, the player
+// refills it for a gem and switches the main deck; with enough of it the helpers come at once.
+// Either way the player picks a helper and goes into the dungeon.
 public class StageSelectTests
 {
-    [Fact]
-    public void PlayerRefillsStaminaPicksDeckAndHelperAndEntersTheStage()
+    /// <summary>
+    /// Signs a new player up, makes the helper's account, and signs the player in again the next
+    /// day with that much stamina.
+    /// </summary>
+    private static Account ComeBack(GameHarness aGame, int aStamina, out Account aHelper)
+    {
+        Assert.True(aGame.SignIn("Alice", StageData.Feed) != null, aGame.Failure);
+        Account player;
+        lock (aGame.Server.State)
+        {
+            player = aGame.Server.State.Accounts.Values.Single();
+            aHelper = aGame.Server.State.CreateAccount("bob", "Bob", "JP", DateTime.UtcNow);
+            player.UserInfo.stamina = aStamina;
+        }
+        aGame.Restart();
+        Assert.True(aGame.SignIn(null, StageData.Feed) != null, aGame.Failure);
+        Assert.Equal(aStamina, DataHolderNew.Instance.UserData.Stamina);
+        return player;
+    }
+
+    /// <summary>Taps the home's stage button, the normal stages, the world's row and the stage's.</summary>
+    private static void TapStage(GameHarness aGame)
+    {
+        Ui.HomeStageChoice(aGame, "BtnNormal");
+        Ui.TapItem<AcWorldListItem>(aGame, 600);
+        Ui.TapItem<AcStageListItem>(aGame, 600);
+    }
+
+    // with no stamina at all, and one short of the stage's
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerRefillsStaminaPicksDeckAndHelperAndEntersTheStage(bool aJustShort)
     {
         using (GameHarness game = new GameHarness())
         {
-            Assert.True(game.SignIn("Alice", StageData.Feed) != null, game.Failure);
-            Account alice;
             Account bob;
-            lock (game.Server.State)
-            {
-                alice = game.Server.State.Accounts.Values.Single();
-                bob = game.Server.State.CreateAccount("bob", "Bob", "JP", DateTime.UtcNow);
-                alice.UserInfo.stamina = 0;
-            }
-            // back the next day with no stamina
-            game.Restart();
-            Assert.True(game.SignIn(null, StageData.Feed) != null, game.Failure);
+            Account alice = ComeBack(game, aJustShort ? ServerData.STAGE_STAMINA - 1 : 0, out bob);
             int gem = alice.Gem;
-            Assert.Equal(0, DataHolderNew.Instance.UserData.Stamina);
-
-            // the home's stage button, the normal stages, the world's row and the stage's
-            Ui.HomeStageChoice(game, "BtnNormal");
-            Assert.True(game.RunUntil(() => Ui.Find<AcWorldListItem>() != null, 600), game.Tail(40));
-            OtherTests.Tap(Ui.Find<AcWorldListItem>().gameObject);
-            Assert.True(game.RunUntil(() => Ui.Find<AcStageListItem>() != null, 600), game.Tail(40));
-            OtherTests.Tap(Ui.Find<AcStageListItem>().gameObject);
+            TapStage(game);
 
             // short of stamina: refill it for a gem, then the refill's notice
             Ui.TapDialog(game, Scenes.DIALOG_YES);
@@ -147,11 +162,10 @@
             }
 
             // the second deck, the helper, and into the dungeon
-            Assert.True(game.RunUntil(() => Ui.Find<AcFriendChooseListItem>() != null && Singleton<AcFriendChooseWindow>.Instance.IsOpenComplete(), 300), game.Tail(40));
+            Ui.WaitHelpers(game);
             Host.RunFrames(30);   // the decks' slide (1 s) takes no taps
             Ui.Find<AcDeckListWindowManager>().OnTapChangeRightButton();
-            OtherTests.Tap(Ui.Find<AcFriendChooseListItem>().gameObject);
-            Assert.True(game.RunUntil(() => Application.loadedLevelName == ESceneName.Dungeon.ToString(), 300), game.Tail(40));
+            Ui.TapHelper(game);
 
             DataHolderNew data = DataHolderNew.Instance;
             Assert.Equal(StageData.MAP_ID, data.MapData.MapId);
@@ -168,6 +182,39 @@
             Assert.Empty(game.Exceptions);
         }
     }
+
+    // with the stage's stamina to the point, and one to spare
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayerWithTheStagesStaminaEntersWithoutRefill(int aSpare)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            Account bob;
+            Account alice = ComeBack(game, ServerData.STAGE_STAMINA + aSpare, out bob);
+            int gem = alice.Gem;
+            EDeckIndex deck = DataHolderNew.Instance.DeckManager.GetCurrentDeckIndex();
+
+            // no dialog is answered: the stage's tap alone leads to the helpers
+            TapStage(game);
+            Ui.WaitHelpers(game);
+            Ui.TapHelper(game);
+
+            DataHolderNew data = DataHolderNew.Instance;
+            Assert.Equal(StageData.MAP_ID, data.MapData.MapId);
+            Assert.Equal(StageData.STAGE_ID, data.MapData.StageId);
+            Assert.Equal(AcDungeonOption.EDgType.Normal, data.DungeonOption.DgType);
+            Assert.Equal(bob.UserId, data.DungeonOption.HelperInfo.user_id);
+            Assert.Equal(deck, data.DeckManager.GetCurrentDeckIndex());
+            Assert.Equal(aSpare, data.UserData.Stamina);
+            lock (game.Server.State)
+            {
+                Assert.Equal(gem, alice.Gem);
+            }
+            Assert.Empty(game.Exceptions);
+        }
+    }
 }
 
 // The event select: from the home's stage button and the events, the player picks the running
@@ -190,8 +237,7 @@
             // the home's stage button, the events, the event's row: its stage list settles with the
             // return button showing the event (its hidden name, its boss's icon); back to the events
             Ui.HomeStageChoice(game, "BtnEvent");
-            Assert.True(game.RunUntil(() => Ui.Find<AcEventWorldListItem>() != null, 600), game.Tail(40));
-            OtherTests.Tap(Ui.Find<AcEventWorldListItem>().gameObject);
+            Ui.TapItem<AcEventWorldListItem>(game, 600);
             AcCommonReturnButton returnButton = Singleton<AcCommonReturnButton>.Instance;
             Assert.True(game.RunUntil(() => Ui.Find<AcEventStageListItem>() != null && !Singleton<AcWaitPanel>.Instance.GetEnable(), 600), game.Tail(40));
             Assert.Empty(game.Exceptions);
@@ -209,9 +255,8 @@
             AcEventStageListItem first = UnityEngine.Object.FindObjectsOfType(typeof(AcEventStageListItem)).Cast<AcEventStageListItem>()
                 .OrderByDescending(x => x.transform.localPosition.y).First();
             OtherTests.Tap(first.gameObject);
-            Assert.True(game.RunUntil(() => Ui.Find<AcFriendChooseListItem>() != null && Singleton<AcFriendChooseWindow>.Instance.IsOpenComplete(), 300), game.Tail(40));
-            OtherTests.Tap(Ui.Find<AcFriendChooseListItem>().gameObject);
-            Assert.True(game.RunUntil(() => Application.loadedLevelName == ESceneName.Dungeon.ToString(), 300), game.Tail(40));
+            Ui.WaitHelpers(game);
+            Ui.TapHelper(game);
 
             DataHolderNew data = DataHolderNew.Instance;
             Assert.Equal(StageData.EVENT_MAP_ID, data.MapData.MapId);
@@ -232,11 +277,28 @@
     public static void EnterStage(GameHarness aGame)
     {
         Singleton<SceneManager>.Instance.ChangeSeceneWithCloseTransition(ESceneName.StageSelect.ToString());
-        Assert.True(aGame.RunUntil(() => Find<AcWorldListItem>() != null, 300), aGame.Tail(40));
-        OtherTests.Tap(Find<AcWorldListItem>().gameObject);
-        Assert.True(aGame.RunUntil(() => Find<AcStageListItem>() != null, 300), aGame.Tail(40));
-        OtherTests.Tap(Find<AcStageListItem>().gameObject);
+        TapItem<AcWorldListItem>(aGame, 300);
+        TapItem<AcStageListItem>(aGame, 300);
+        WaitHelpers(aGame);
+        TapHelper(aGame);
+    }
+
+    /// <summary>Waits at most that many frames for a list item of that type and taps it.</summary>
+    public static void TapItem<T>(GameHarness aGame, int aFrames) where T : Component
+    {
+        Assert.True(aGame.RunUntil(() => Find<T>() != null, aFrames), aGame.Tail(40));
+        OtherTests.Tap(Find<T>().gameObject);
+    }
+
+    /// <summary>Waits for the helpers to choose from, their window fully open.</summary>
+    public static void WaitHelpers(GameHarness aGame)
+    {
         Assert.True(aGame.RunUntil(() => Find<AcFriendChooseListItem>() != null && Singleton<AcFriendChooseWindow>.Instance.IsOpenComplete(), 300), aGame.Tail(40));
+    }
+
+    /// <summary>Taps a helper of the open window (WaitHelpers) and waits for the dungeon.</summary>
+    public static void TapHelper(GameHarness aGame)
+    {
         OtherTests.Tap(Find<AcFriendChooseListItem>().gameObject);
         Assert.True(aGame.RunUntil(() => Application.loadedLevelName == ESceneName.Dungeon.ToString(), 300), aGame.Tail(40));
     }
